Account masters written for a branch stock transfer always have an empty common narration, and the ledger line posted by SaveAccDetails has no narration when the remarks box is left empty. Anyone reading the accounts then sees an amount with nothing to say which transfer caused it. We want both to describe the transfer on their own: voucher, date, number of items, reference and the other branch, leaving out whatever is not filled in and keeping the text to a bounded length. Remarks typed by the user must still go to the ledger line exactly as entered.

Both routines that build an account master assign an empty string to CommonNarration, whatever is on the form. The ledger line does slightly better, because SaveAccDetails copies txtRemarks.Text into Narration, but that only helps when somebody has typed a remark. With an empty box, the line is a debit with no words at all. The form holds everything needed to explain the entry at that moment, and none of it reaches the narration.

What is needed is a short sentence built from the form: the voucher prefix and number, the transaction date, how many items were moved, the reference number and the branch picked in cbBranch. Most of these values are probably also stored in columns of their own, but a person reading a ledger reads the narration first. A sentence saves them from going back to the inventory voucher to learn what an amount was for.

The simplest alternative is to copy the remarks box into CommonNarration as well. I don't want that, for two reasons. It leaves the common case, no remarks, as blank as today. It also puts free text of any length into a master field that has only ever received an empty string from here, and the doc comment on SaveAccMaster says it returns 0 when anything throws. A long remark that the column refuses would then turn into a failed save. So the master gets the generated sentence, and only that.

The ledger line is different, since it already takes the user's remarks, and those have to win. If the trimmed box holds anything, the narration is txtRemarks.Text untouched, including any spaces the user left around it. Only when the trimmed text is empty does the generated sentence step in. One small consequence is that a box holding nothing but spaces, stored today as spaces, now counts as empty and gets the description too. I think that is what anyone would expect.

I build the sentence in one place, GetTransferSummary, and let both master builders and the ledger line use it. The two masters have to stay in step: a transfer that goes through the detailed edit route should not lose its description just because it takes another path. Writing the concatenation out in each routine would invite exactly that kind of drift, and the wording matters enough that I want only one copy of it.

For the item count I walk the grid with the same rules the sending side uses when it saves its rows: stay below FirstFreeRow and stop at the first row whose product cell is blank. Counting every grid row would include the empty entry rows at the bottom and overstate the transfer. Doing the count from the grid, rather than keeping a tally while details are saved, also means the text does not depend on which routine ran earlier. That matters because I cannot assume the detailed edit route always follows a detail save in the same pass.

I considered adding the total quantity next to the item count and decided against it. The lines of one transfer can be in different units, so a sum of boxes and kilograms is a number that means nothing. The count of lines is always meaningful, and the amount already sits on the line itself.

Direction is another thing I leave out on purpose. It is tempting to write "to" or "from" according to the voucher type, but VOUCHERTYPE is whatever the caller passes when opening the form, and I know of one place in the program that passes the text STOCK TRANSFER TO BRANCH rather than a numeric code. A wrong direction in an accounting text is worse than none. "With branch" followed by the selected name is true either way, and the debit or credit side tells the rest.

The voucher number comes from the form's own boxes, not from the VNo argument of the master builders. VNo is stored as given, so it is whatever the caller chose to pass, while SaveAccDetails receives no number at all. Taking txtVrPrefix and txtVrNumber gives all three entries the same text for the same form state. A master saved with some other VNo would still name the transfer the user is looking at, which is the point of the description.

To take a concrete case, suppose the prefix is BT, the number 42, the date 5 March 2024, three lines are filled, the reference is 17, the branch is North and the remarks box is empty. Under the present lines, CommonNarration is an empty string and the ledger narration is empty as well. With the new lines, both hold "Stock transfer BT42 dated 05-Mar-2024, 3 items, Ref. 17, with branch North". If the user types "urgent refill" first, the ledger line holds "urgent refill" as it does today, and the master still carries the generated sentence.

A sparser case shows the optional parts. With no prefix, number 7, the same date, a single line, no reference and no branch text, the result is "Stock transfer 7 dated 05-Mar-2024, 1 item". Each missing piece drops out together with its comma and label, so there is no dangling "Ref." and no double space. The date is the one part that is always there, because the picker's Value always gives one. I format it with the invariant culture so that month names do not change with the workstation's language, which takes a using for System.Globalization.

Length needs a limit, because the reference and the branch name are free text and I don't know how wide the narration columns are. I cap the sentence at 150 characters and put the branch name last, so a very long name is normally the part that loses its tail rather than the voucher number. The cap is my own choice, and the widths of both columns still have to be checked against it. Remarks typed by the user are not capped, since they go to the same field uncut today.

For callers, nothing changes in shape. The signatures of the two master builders and of SaveAccDetails stay as they are, the IDs they return are still those of the save calls, and the checks elsewhere that a detail save returned more than zero are unaffected. The visible difference is the stored text. SaveAccDetails is the only ledger routine I touch. Another routine that posts ledger lines for this form probably exists outside these lines, and whether it should take the same text is a separate question.

A test should pin down the sentence for a fully filled form and for one with every optional part empty, with one line and with several, because the singular is a separate branch. It should check that a blank row in the grid ends the count, that a branch name long enough to pass 150 characters gives a text no longer than that, and that non-empty remarks reach the ledger line unchanged, while an empty or all-space box gives the generated text. Finally, both master builders should produce the same CommonNarration for the same form state.

@@ -6,10 +6,13 @@
  * first row whose product cell is blank. A failed row save or a nonzero connection-close count
  * appends an error code to Msg and returns 0. Account masters take their debit or credit side and
  * amount from the form's VOUCHERTYPE and grand total label, and every record written here carries
- * the form's RandomKey.
+ * the form's RandomKey. Account masters carry a generated one-line summary of the transfer as
+ * their common narration, and SaveAccDetails falls back to the same summary when no remarks
+ * were entered.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management;
 using System.Web;
@@ -324,10 +327,78 @@
             }
             return false;
         }
+
+        // Longest transfer summary that is stored as a narration. Text past it is cut off.
+        private const int TransferSummaryMaxLength = 150;
+
+        /// <summary>
+        /// Counts the entered grid lines by the rules of the sending side's detail saver: only rows
+        /// below FirstFreeRow, and only up to the first one whose product cell is blank.
+        /// </summary>
+        private int CountTransferLines()
+        {
+            int count = 0;
+            int max = dgvInventory.FirstFreeRow;
+            for (int i = 0; i < max; i++)
+            {
+                if (dgvInventory.Rows[i].Cells[Product.Name].FormattedValue.ToString() == "")
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the transfer on the form in one line, for example "Stock transfer BT42 dated
+        /// 05-Mar-2024, 3 items, Ref. 17, with branch North". Parts that are not filled in are left
+        /// out together with their label. The result has at most TransferSummaryMaxLength
+        /// characters.
+        /// </summary>
+        private string GetTransferSummary()
+        {
+            string VoucherNo = txtVrPrefix.Text.Trim() + txtVrNumber.Text.Trim();
+            string RefNo = txtRefNo.Text.Trim();
+            string BranchName = cbBranch.Text.Trim();
+            int LineCount = CountTransferLines();
+
+            string Summary = "Stock transfer";
+            if (VoucherNo != "")
+                Summary += " " + VoucherNo;
+            // The invariant culture keeps the month names the same on every workstation.
+            Summary += " dated " + dtpTransDate.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            // Only the lines are counted. Their quantities can be in different units, so a total
+            // quantity would have no meaning here.
+            if (LineCount > 0)
+                Summary += ", " + LineCount.ToString() + (LineCount == 1 ? " item" : " items");
+            if (RefNo != "")
+                Summary += ", Ref. " + RefNo;
+            // The branch name comes last, so that a long name is what the length limit cuts.
+            if (BranchName != "")
+                Summary += ", with branch " + BranchName;
+
+            if (Summary.Length > TransferSummaryMaxLength)
+                Summary = Summary.Substring(0, TransferSummaryMaxLength).TrimEnd();
+            return Summary;
+        }
+
+        /// <summary>
+        /// Returns the narration of a ledger line: the remarks exactly as entered, or the transfer
+        /// summary when the remarks box is empty or holds only spaces.
+        /// </summary>
+        private string GetLedgerNarration()
+        {
+            if (txtRemarks.Text.Trim() != "")
+                return txtRemarks.Text;
+            return GetTransferSummary();
+        }
+
         /// <summary>
         /// Builds a new account master with ID 0 from the form's dates, salesman, reference number
-        /// and voucher prefix. VType, VNo and InvTransMasterID are stored as given. Returns the ID
-        /// from Save, or 0 when Save returns 0 or anything throws.
+        /// and voucher prefix, with the transfer summary as its common narration. VType, VNo and
+        /// InvTransMasterID are stored as given. Returns the ID from Save, or 0 when Save returns 0
+        /// or anything throws.
         /// </summary>
         private long SaveAccMaster(long InvTransMasterID, long BranchID, string VType, long VNo)
         {
@@ -341,7 +412,8 @@
                 ObjAccMaster.InvTransactionID = InvTransMasterID;
                 ObjAccMaster.BankDate = DateTime.Today;
                 ObjAccMaster.CheckBouncedDate = DateTime.Today;
-                ObjAccMaster.CommonNarration = "";
+                // The summary names the voucher number on the form, whatever VNo was passed in.
+                ObjAccMaster.CommonNarration = GetTransferSummary();
                 ObjAccMaster.CostCentreID = 0;
                 ObjAccMaster.CreditNoteTransID = 0;
                 ObjAccMaster.CurrencyID = 1;
@@ -417,7 +489,7 @@
                 ObjAccMaster.InvTransactionID = InvTransMasterID;
                 ObjAccMaster.BankDate = DateTime.Today;
                 ObjAccMaster.CheckBouncedDate = DateTime.Today;
-                ObjAccMaster.CommonNarration = "";
+                ObjAccMaster.CommonNarration = GetTransferSummary();
                 ObjAccMaster.CostCentreID = 0;
                 ObjAccMaster.CreditNoteTransID = 0;
                 ObjAccMaster.CurrencyID = 1;
@@ -472,7 +544,8 @@
         /// <summary>
         /// Posts one debit ledger line for the grand total under MasterID, with LedgerID as the
         /// ledger and RelLedgerID as its counterpart. The result is also kept in
-        /// PartyAccTransDetailID. Exceptions are not caught here, unlike in the master savers.
+        /// PartyAccTransDetailID. The narration is the entered remarks, or the transfer summary
+        /// when there are none. Exceptions are not caught here, unlike in the master savers.
         /// </summary>
         private long SaveAccDetails(long MasterID, int BranchID, long LedgerID, long RelLedgerID)
         {
@@ -493,9 +566,9 @@
             // The line is always a debit, and no matching credit line is written by this method.
             ObjAccDetails.isDr = true;
             ObjAccDetails.BranchID = BranchID;
-            // The narration comes from the remarks box, while the master's Remarks field stays
-            // empty.
-            ObjAccDetails.Narration = txtRemarks.Text;
+            // Entered remarks win over the generated summary here. The master takes only the
+            // summary, as its common narration, and its Remarks field stays empty.
+            ObjAccDetails.Narration = GetLedgerNarration();
 
             ObjAccDetails.ProjectSiteID = 0;
             ObjAccDetails.RelatedLedgerID = RelLedgerID;
